An editor building a struct definition edit has no way to ask whether it would go through before submitting it. The only way to find out that the parent is gone, that the old definition no longer exists, or that a rename clashes with another definition is to run the command. Running it also writes a warning to the system log for what was really just a question.

Callers should be able to ask, against a given config, what status applying or undoing the edit would give. The config must stay unchanged and nothing should be logged.

Today everything this command checks lives inside UpdateState. It resolves parentPath through the config and casts the result to DevInst. A null result gives ParentMissing. It then checks that StructDefs contains the old name, which gives ObjectNotFound if not. When the name changes, it checks that the new name is not already taken, which gives ObjectAlreadyExists. Only after all of that does it remove the old definition and add the updated one. Each failure writes a SystemLog.Warn line before returning a CommandResponse. The checks and the mutation are welded together, so a caller cannot learn the outcome without mutating the config or producing log noise.

That matters because the parent path is resolved only when the command runs. Between building the command and running it, the device tree can change, and the command cannot tell anyone. A UI that wants to grey out a submit button, or warn before an undo, has nothing to call.

I want to pull the three checks out into a private method that returns a CommandResponse.CommandStatus and hands back the resolved DevInst through an out parameter. UpdateState then calls it with logging on. On anything other than Success it wraps the status in a CommandResponse with CmdId, exactly as today. Otherwise it uses the returned devInst to do the remove and re-add. The log texts, the statuses and their order stay identical for DoIt and UndoIt. Passing devInst out avoids resolving the path twice when the command runs.

On top of that I add two public methods, one for the forward direction and one for undo. They call the same private check with the same name and settings swap that DoIt and UndoIt use: the old name with NewSettings for doing, and the new name with OldSettings for undoing. They return just the status, because a caller asking ahead of time has no use for a CommandResponse tied to a command id. Logging is passed as false, so a question never shows up as a failure in the system log.

I considered a single method with a bool for direction, but it would mirror DoIt/UndoIt less clearly. Callers would also have to remember which value means undo. I also considered calling DoIt and then UndoIt as a trial. That mutates the config, reorders the struct defs through the remove-and-add, logs on failure, and needs a username, so it is worse on every count. Another option was to return a bool. That throws away the difference between a vanished parent and a name clash, and that difference is exactly what an editor wants to show.

Take an example. Parent \P\D holds S1 and S2, and a command renames S1 to S2. Today the only signal is running DoIt, which returns ObjectAlreadyExists and logs "# EditStructDefCommand failed - S2 already exists". With the change, the forward check returns ObjectAlreadyExists, logs nothing, and \P\D still holds S1 and S2. DoIt itself still returns the same response and logs the same line.

A second example renames S1 to S3 and then runs DoIt successfully. After that, the forward check returns ObjectNotFound because S1 is gone, and the undo check returns Success. S3 exists, and S1 is free, so the rename clash test passes. If the edit keeps the name, the clash test is skipped just as it is now, so an in-place edit checks Success whenever the definition is present.

There are edge cases. The cast to DevInst keeps the assumption in its comment: the parent path was fixed when the command was built against a DevInst. A path that now names a different type would throw in the check just as it would throw in DoIt today, and I am not changing that behaviour here. The check does not consult locks or permissions. It only answers the state questions that UpdateState asks, so a Success from it is not a promise that the command will be accepted. CheckPermissions and the lock handling stay separate and untouched. Export, the XML constructor and the stored format are unchanged, because nothing new is stored.

The header comment says the parent path is resolved only when the command runs. That becomes false once checking also resolves it, so I will amend it. The comment that no audit entry is written moves along with the mutation into the slimmer UpdateState and stays true there.

A test should pin down several things. The forward and undo checks return ParentMissing, ObjectNotFound, ObjectAlreadyExists and Success in the same situations where DoIt and UndoIt return them. Calling either check leaves the struct defs of the parent unchanged in content and order. No warning is written by the checks. DoIt still writes one on each failure path. A same-name edit checks Success when the definition exists.

@@ -1,6 +1,6 @@
 /*
  * Edits or renames a struct definition held by the object at a parent path, as an undoable
- * command. The parent path is resolved through the config only when the command runs. Export
+ * command. The parent path is resolved through the config only when the command runs or is checked. Export
  * writes the old then the new definition, and the XML constructor reads them back by position.
  * DoIt and UndoIt share UpdateState with names and settings swapped.
  */
@@ -58,26 +58,58 @@
             return UpdateState(username, config, this.NewSettings.Name, this.OldSettings);
         }
 
-        private CommandResponse UpdateState(string username, Config config, string oldName,
-                StructDef updatedSettings) {
+        // Reports the status DoIt would return against the given config, without changing it or
+        // writing to the system log. Lets an editor check a pending edit before submitting it.
+        public CommandResponse.CommandStatus CheckDo(Config config) {
+            DevInst devInst;
+            return CheckState(config, this.OldSettings.Name, this.NewSettings, false, out devInst);
+        }
+
+        // Same as CheckDo, for UndoIt.
+        public CommandResponse.CommandStatus CheckUndo(Config config) {
+            DevInst devInst;
+            return CheckState(config, this.NewSettings.Name, this.OldSettings, false, out devInst);
+        }
+
+        // Runs the checks UpdateState relies on and hands back the resolved parent. Warnings go to
+        // the system log only when log is set, so a check made ahead of time stays quiet.
+        private CommandResponse.CommandStatus CheckState(Config config, string oldName,
+                StructDef updatedSettings, bool log, out DevInst devInst) {
             // Note: can't be anything but a DevInst if we got this far
-            DevInst devInst = (DevInst)config.ResolvePath(this.parentPath);
+            devInst = (DevInst)config.ResolvePath(this.parentPath);
             // A parent path that resolves to nothing yields ParentMissing.
             if (devInst == null) {
-                SystemLog.Warn("# EditStructDefCommand failed - parent " + this.parentPath + " is missing");
-                return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ParentMissing);
+                if (log) {
+                    SystemLog.Warn("# EditStructDefCommand failed - parent " + this.parentPath + " is missing");
+                }
+                return CommandResponse.CommandStatus.ParentMissing;
             }
 
             if (!devInst.StructDefs.Contains(oldName)) {
-                SystemLog.Warn("# EditStructDefCommand failed - " + oldName + " was not found");
-                return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                if (log) {
+                    SystemLog.Warn("# EditStructDefCommand failed - " + oldName + " was not found");
+                }
+                return CommandResponse.CommandStatus.ObjectNotFound;
             }
 
             // A clash is checked only when renaming, so keeping the same name never conflicts with
             // the definition itself.
             if (updatedSettings.Name != oldName && devInst.StructDefs.Contains(updatedSettings.Name)) {
-                SystemLog.Warn("# EditStructDefCommand failed - " + updatedSettings.Name + " already exists");
-                return new CommandResponse(this.CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
+                if (log) {
+                    SystemLog.Warn("# EditStructDefCommand failed - " + updatedSettings.Name + " already exists");
+                }
+                return CommandResponse.CommandStatus.ObjectAlreadyExists;
+            }
+
+            return CommandResponse.CommandStatus.Success;
+        }
+
+        private CommandResponse UpdateState(string username, Config config, string oldName,
+                StructDef updatedSettings) {
+            DevInst devInst;
+            CommandResponse.CommandStatus status = CheckState(config, oldName, updatedSettings, true, out devInst);
+            if (status != CommandResponse.CommandStatus.Success) {
+                return new CommandResponse(this.CmdId, status);
             }
 
             // The definition is replaced by removing and re-adding it, even without a rename.
